Hiding the left column with the split button and showing it again always brings back the default width, so a width the user has set is lost with two clicks. The button should bring back the width from before hiding, but never an unusably narrow column.

btSplitHide_Click is a plain toggle. When gridcolLeft has a width above zero, it sets the width to zero; otherwise it assigns m_DefColWidth, which the comment there describes as the width read from the XAML. Nothing records how wide the column was just before it collapses, so whatever the user had chosen is gone once the button is pressed.

I want the handler to remember the current width as it collapses the column and to prefer that value when it opens it again. The shortest route would be to overwrite m_DefColWidth, but that field is the only record of the designed width, and I still need it as a fallback. The program also calls ShowStateList, which probably relies on the same field, and I don't want that to behave differently. A separate nullable GridLength keeps the two meanings apart: null simply means there is nothing worth restoring, so the default applies and the constructor needs no extra initialisation.

The awkward case is a column that has been narrowed to a sliver. Today, two clicks rescue it, because the default comes back; remembering every width blindly would take that rescue away. So I only keep widths of at least 50 and clear the remembered value for anything narrower. Suppose the XAML width is 200. With the column at 320, hiding and showing gives 200 now and will give 320. With the column at 12, it gives 200 now and will still give 200. A column that is already at zero before the button is ever used also opens at the default, as it does today.

If the column reaches zero some other way after an earlier collapse, the button opens it at the width remembered from that collapse, which seems the better guess than the default. The value lives only in the control and is not stored anywhere. A test should pin down the 320 and 12 cases, the exact boundary at 50, which is remembered, and a first click on a column that starts at zero.

@@ -44,6 +44,16 @@
 
         private GridLength m_DefColWidth;
         /// <summary>
+        /// Width the left column had when btSplitHide last collapsed it, or null if there is none
+        /// worth restoring; m_DefColWidth is used then.
+        /// </summary>
+        private GridLength? m_SplitColWidth = null;
+        /// <summary>
+        /// A column narrower than this is not remembered by btSplitHide, so that hiding and showing
+        /// it brings back a usable width.
+        /// </summary>
+        private const double m_MinSplitColWidth = 50;
+        /// <summary>
         /// True while the previous touch frame was a valid drag point left of the splitter; the
         /// next frame then measures its movement against m_TouchX and m_TouchY.
         /// </summary>
@@ -525,14 +535,20 @@
 
         private void btSplitHide_Click(object sender, MouseButtonEventArgs e)
         {
-            // Toggles the left column between collapsed and the width read from the XAML.
+            // Toggles the left column between collapsed and the width it had before; the width
+            // read from the XAML is used when no usable width was remembered.
             if (this.gridcolLeft.Width.Value > 0)
             {
+                m_SplitColWidth = null;
+                if (this.gridcolLeft.Width.Value >= m_MinSplitColWidth)
+                {
+                    m_SplitColWidth = this.gridcolLeft.Width;
+                }
                 this.gridcolLeft.Width = new GridLength(0);
             }
             else
             {
-                this.gridcolLeft.Width = m_DefColWidth;
+                this.gridcolLeft.Width = m_SplitColWidth ?? m_DefColWidth;
             }
         }
 
